Creating an extension or its editor searches every assembly in the process for the class each time, even when the same class was found a moment before, and each new loader starts from nothing. Asking again for a kept editor also builds a fresh string on every call. Make repeated requests cheap: a class that has been found should stay found for the whole process, and fetching a kept instance should cost only a lookup. Instances, exceptions and the handling of missing classes stay as they are, except that an extension named like "X/editor" must no longer share its kept instance with the editor of "X".

There are two costs here that repeat for no benefit. The larger is in `FindType`, which walks `AppDomain.CurrentDomain.GetAssemblies()` and asks each assembly for the class by name until one answers. The smaller is in `GetPlugIn`, which composes its dictionary key from the name and an "/editor" suffix before it can tell whether the instance is already there.

The search matters because `LoadPlugIn` is meant to give a new instance on each call, so every call goes through `Create` and therefore through `FindType`. Nothing about the class changes between two such calls, yet the whole walk is done again. Extension assemblies are usually loaded after the framework and the application's own, so their classes probably sit near the end of the walk, which makes the typical case close to the worst one.

Take an extension "Recorder" whose class lives in the 58th of 60 loaded assemblies. Today two calls to `LoadPlugIn` make 58 failed or successful `GetType` calls each, 116 in all. With the found class remembered, the first call still makes 58 and the second makes none: it takes one dictionary lookup and goes on to `Activator.CreateInstance`. Both calls still create their own instance, so the two results remain different objects.

Where to remember the class is the main decision. An instance field would be the obvious place, next to the kept plug-ins, but it would miss much of the repetition. The Manager's tree, property view and user settings form each construct their own `PlugInLoader`, so a memory per loader would be empty whenever such a view is built again. A loaded type belongs to the process and not to a loader or a configuration, so a static dictionary, `foundTypes`, fits what is being remembered.

The key needs some care, since `FindType` takes an assembly path as well as a class name. It is tempting to key on both, but that would not match the present rule. The loaded assemblies are searched first and the path is consulted only if none of them has the class, so once a class is loaded, two rows naming it with different paths both get the loaded one. Keying on the class name alone gives exactly that answer. The default string comparer is case-sensitive, as is `GetType(className, false)`, so names differing in case stay distinct.

There is one theoretical difference. If two assemblies define a class of the same full name, today's answer depends on the order in which `GetAssemblies` returns them at that moment. In practice that is load order, so the earlier one keeps winning, and remembering the first find gives the same result. It even makes the choice firm for the life of the process, which I consider the better behaviour.

Failures must not be remembered. A class that is missing now can appear later, because its assembly gets loaded by something else or its file is put in place at the configured path. Today the next call notices that, and it has to keep doing so. `FindType` therefore returns null without noting anything, and `Create` goes on to throw the same "not found" `ArgumentException`. A missing class stays as expensive as before, but that path ends in an exception and is not the one worth tuning.

Sharing the dictionary across loaders means it may be reached from several threads, which an instance field probably never was. Every access is therefore under a lock on the dictionary itself. The search stays outside that lock: `Assembly.LoadFrom` may trigger resolve handlers or other foreign code, and holding a process-wide lock during that invites a deadlock. The price is that two threads may search for the same class at once the first time.

When that happens, both threads should still end with the same type. `KeepType` looks again under the lock and returns the earlier entry if there is one, so whichever thread stores first decides for both. A concurrent dictionary would do the same job, but a plain dictionary with a short lock is enough for a lookup that is followed by creating an object, and it needs nothing beyond the namespaces already in use here.

With the answer usually at hand, the assembly path is rarely needed. `Create` currently reads it from the row on every call just to hand it over. I pass the row instead, and `FindType` reads the path only after the loaded assemblies have come up empty. A null path skips the file step, and an empty path or an absent file is still refused by the same check before `LoadFrom`, so those cases end in null as they do now.

For `GetPlugIn` the fix is to let the `editor` flag choose between two dictionaries rather than encoding it in the key. Today `GetPlugIn(session, "Reports", true)` concatenates "Reports/editor" on every call, including those that merely return the kept editor. Under the new scheme it looks up "Reports" among the editors and allocates nothing on a hit. The node tree asks for editors in just this way, by the plug-in name of a node's type, so the repeated request is the ordinary one.

Separating the two also removes an ambiguity. A plug-in actually named "Reports/editor", requested with `editor` false, today has the same key as the editor of "Reports", so whichever is asked for first is returned for both. Afterwards each has its own entry. This is the one result that can differ, and only for such a name.

A null name deserves attention, because concatenation quietly turns null into an empty string, whereas a dictionary rejects a null key with its own exception. I keep the old tolerance by using an empty string as the key when the name is null, while `LoadPlugIn` still receives the name as it was given. A null name therefore reaches the same place as before and fails there in the same way, if it fails.

I leave `Activator.CreateInstance` alone. A compiled constructor delegate might be quicker, but an exception thrown by a plug-in's constructor would then arrive unwrapped, which callers could notice. Tests should pin down that `LoadPlugIn` still gives distinct instances and `GetPlugIn` the same one, that a second loader creates the same type, that a missing class throws on every attempt, and that a plug-in named "X/editor" and the editor of "X" are kept apart. A null name given to `GetPlugIn` is worth a case too, since that is where a careless key would show.

@@ -10,13 +10,21 @@
 	/// <summary>
 	/// Creates the extensions named in the configuration's PlugIn table: the plug-in class
 	/// itself or, for the Manager, its editor class. LoadPlugIn creates a new instance on each
-	/// call; GetPlugIn keeps the instance it created for the name and returns it again.
+	/// call; GetPlugIn keeps the instance it created for the name and returns it again. A
+	/// class that was found once is not searched for again, whichever loader asks for it.
 	/// </summary>
 	public class PlugInLoader
 	{
 		private ConfigDataSet config;
 		private IObjectProvider objectProvider;
-		private Dictionary<string, IPlugIn> loaded = new Dictionary<string, IPlugIn>();
+		private Dictionary<string, IPlugIn> loadedPlugIns = new Dictionary<string, IPlugIn>();
+		private Dictionary<string, IPlugIn> loadedEditors = new Dictionary<string, IPlugIn>();
+
+		/// <summary>
+		/// The classes found so far, by class name. Shared by all loaders of the process, so
+		/// each access has to lock it.
+		/// </summary>
+		private static readonly Dictionary<string, Type> foundTypes = new Dictionary<string, Type>();
 
 		/// <param name="session">The session of the server link (may be null)</param>
 		/// <param name="config">The configuration holding the PlugIn table</param>
@@ -28,11 +36,13 @@
 		}
 
 		/// <summary>
-		/// The plug-in (or editor) of the name, created on the first call and kept.
+		/// The plug-in (or editor) of the name, created on the first call and kept. Plug-ins
+		/// and editors are kept apart, so that a repeated call needs no more than a lookup.
 		/// </summary>
 		public IPlugIn GetPlugIn(ISession session, string plugInName, bool editor)
 		{
-			string key = plugInName + (editor ? "/editor" : "");
+			Dictionary<string, IPlugIn> loaded = editor ? loadedEditors : loadedPlugIns;
+			string key = plugInName ?? string.Empty;
 			IPlugIn plugIn;
 			if (!loaded.TryGetValue(key, out plugIn))
 			{
@@ -90,7 +100,7 @@
 			if (!hasClass)
 				throw new ArgumentException("Extension " + row.Name + " has no " + (editor ? "editor " : "") + "class");
 			string className = editor ? row.EditorClassName : row.ClassName;
-			Type type = FindType(className, row.IsAssemblyPathNull() ? null : row.AssemblyPath);
+			Type type = FindType(className, row);
 			if (type == null)
 				throw new ArgumentException("Class " + className + " of extension " + row.Name + " not found");
 			object instance = Activator.CreateInstance(type);
@@ -99,7 +109,45 @@
 			return instance;
 		}
 
-		private static Type FindType(string className, string assemblyPath)
+		/// <summary>
+		/// The class of the name: the one found earlier, else the one of a loaded assembly, else
+		/// the one in the extension's own assembly file. Null if there is none.
+		/// </summary>
+		private static Type FindType(string className, ConfigDataSet.PlugInRow row)
+		{
+			Type type;
+			lock (foundTypes)
+			{
+				if (foundTypes.TryGetValue(className, out type))
+					return type;
+			}
+			// Search outside the lock, since this may load an assembly and run foreign code
+			type = FindInLoadedAssemblies(className);
+			if (type == null && !row.IsAssemblyPathNull())
+				type = FindInAssemblyFile(className, row.AssemblyPath);
+			// A missing class is not noted: its assembly may still be loaded or put in place
+			if (type == null)
+				return null;
+			return KeepType(className, type);
+		}
+
+		/// <summary>
+		/// Notes the class for later calls. If another thread has noted one for the name in the
+		/// meantime, that one stays and is returned.
+		/// </summary>
+		private static Type KeepType(string className, Type type)
+		{
+			lock (foundTypes)
+			{
+				Type earlier;
+				if (foundTypes.TryGetValue(className, out earlier))
+					return earlier;
+				foundTypes[className] = type;
+				return type;
+			}
+		}
+
+		private static Type FindInLoadedAssemblies(string className)
 		{
 			foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
 			{
@@ -107,6 +155,11 @@
 				if (type != null)
 					return type;
 			}
+			return null;
+		}
+
+		private static Type FindInAssemblyFile(string className, string assemblyPath)
+		{
 			if (!string.IsNullOrEmpty(assemblyPath) && File.Exists(assemblyPath))
 				return Assembly.LoadFrom(assemblyPath).GetType(className, false);
 			return null;
